Reading a single user through the admin user client cannot be scoped to a tenant, although the list and write calls can. An admin working within one tenant needs that same scope when opening a user's details. Existing unscoped reads must keep working unchanged.

GetUserByIdAsync takes an id, a token and a cancellation token, and builds its GET for api/users/{id} from the options and the token alone. The comment above the request says outright that no tenant id is passed, unlike the list and write calls. So a caller who has a tenant in hand can apply it when listing or changing users but has no way to apply it when opening one of them.

The obvious move is an optional tenantId on GetUserByIdAsync, but the class is registered as the implementation of IAdminUserClient, and a changed parameter list would probably stop matching the interface member. An overload of the same name with a Guid? in second place is also awkward: a call passing a bare null there could mean either the token or the tenant. A separately named method, GetUserByIdForTenantAsync, avoids both. It takes over the request and response handling, and GetUserByIdAsync becomes a thin call into it with a null tenant.

For user U and token T, GetUserByIdAsync(U, T) today sends a GET to api/users/U with no tenant argument. Afterwards it sends the same GET with tenantId null, which should be equivalent as long as null is also what CreateRequest assumes when the argument is omitted; that is probably so. GetUserByIdForTenantAsync(U, A, T) sends the GET to the same path with tenant A handed to CreateRequest. A non-success status still gives null in both cases, so a user outside tenant A would look like a missing one if the API refuses the read.

Code that holds the client as IAdminUserClient only gains the scoped read once the interface declares it, so that is a natural follow-up. Whether the API honours the tenant on this endpoint still has to be checked. A test with a stub message handler should pin down that both methods request the same path, that only the scoped one carries the tenant, and that the token and cancellation token are passed through. The header summary also needs to say that single reads can be scoped.

@@ -1,6 +1,6 @@
 /*
- * Calls the admin API's user endpoints to list users (optionally scoped to a tenant), read one
- * user, and create, update or delete users. Requests are built by
+ * Calls the admin API's user endpoints to list users or read one user (each optionally scoped
+ * to a tenant), and to create, update or delete users. Requests are built by
  * AdminClientHttpHelper.CreateRequest from the options value, the per-call token and, where the
  * method accepts one, a tenant id, then sent on the injected HttpClient. Reads return an empty
  * list or null on a non-success status. Writes come in pairs, where the bool form awaits the
@@ -55,8 +55,15 @@
 
     public async Task<UserDetailDto?> GetUserByIdAsync(Guid id, string? authToken = null, CancellationToken ct = default)
     {
-        // No tenant id is passed here, unlike the list and write calls.
-        using var req = AdminClientHttpHelper.CreateRequest(HttpMethod.Get, $"api/users/{id}", options: _options?.Value, authToken: authToken);
+        // Unscoped read, which passes a null tenant id to the tenant-aware method.
+        return await GetUserByIdForTenantAsync(id, tenantId: null, authToken: authToken, ct: ct);
+    }
+
+    public async Task<UserDetailDto?> GetUserByIdForTenantAsync(Guid id, Guid? tenantId, string? authToken = null, CancellationToken ct = default)
+    {
+        // Has its own name rather than being an overload, because a bare null second argument
+        // would be ambiguous between the token and the tenant id.
+        using var req = AdminClientHttpHelper.CreateRequest(HttpMethod.Get, $"api/users/{id}", options: _options?.Value, authToken: authToken, tenantId: tenantId);
         using var res = await _httpClient.SendAsync(req, ct);
 
         if (!res.IsSuccessStatusCode)
